The god equipment window recomputes the red points on its install and illustrated tabs in full every time UpdateRedPointFun fires. When several notifications arrive in one frame, the same flags are looked up again and again, though only the last result is ever drawn. While the window is active, a burst within one frame should cost a single recompute, and a marker already in the right state should be left alone. It is fine for a marker to change one frame later than now. Opening the window must still show correct red points immediately, and the flags that light each tab must stay the same.

UpdateRedPoint is subscribed directly to UpdateRedPointFun in HandEvent, so each time the event fires the whole method runs synchronously. The event hands over no argument, so the handler cannot tell which flag moved. It has to ask about all of its own flags even when the change has nothing to do with god equipment.

One pass asks HaveRedPoint about up to three tags for the install tab and up to four for the illustrated tab. The || chains stop at the first set flag, which means the quiet state, with nothing to show, is the most expensive: all seven lookups run. Each pass then calls SetActive on both markers, whether or not their state differs from the last time.

That would be harmless if the event were rare. It is a general player-level notification, though, and it probably fires once per changed tag, so one server message or one bag update could plausibly raise it several times in a row. None of the intermediate results in such a run reaches the screen, because only the state at the end of the frame is drawn.

Take three notifications in one frame with every flag off and both markers assigned and already hidden. The present code makes 21 HaveRedPoint calls and six SetActive calls, and ends where it started. With the refresh gathered up, the three notifications lead to one pass on the next frame: seven lookups, and no SetActive call, because activeSelf is already false on both markers.

A second case: GodInstalledUnLock and GodInstalledillustratedBlue are set, and five notifications arrive together. One pass makes two lookups for the install tab, since the replace flag is asked first, and four for the illustrated tab, where blue comes last. Today that is 30 lookups; afterwards it is six. If the markers were hidden, each is switched on exactly once, and the final picture is the same as now.

The main saving therefore has to come from running fewer passes. Comparing activeSelf before SetActive is worth having, but by itself it would leave every lookup in place, and the engine probably gets out early for an unchanged state anyway. Remembering the flag values inside the window is no help either, because a parameterless event gives me no way to know which remembered value has gone stale.

To spread the work I considered a per-frame LateUpdate that checks a dirty flag. It would cost a call every frame even when nothing happens, and if GUIBase has a Unity message of that name, mine would hide it. A coroutine started only when a notification arrives avoids both concerns. It waits with yield return null, so it does not depend on the time scale and still runs if the game is paused that way.

QueueRedPoint sets redPointDirty and starts at most one coroutine per frame, using Time.frameCount as the key. I prefer the frame number to a plain "routine is running" flag. Deactivating a GameObject kills its coroutines, and such a flag would then stay set and block every later refresh. With a frame number, the next notification in a later frame simply starts a fresh coroutine.

StartCoroutine cannot run on an inactive GameObject, so QueueRedPoint checks activeInHierarchy first and refreshes at once in that case. That is exactly today's behaviour for a window that is bound but hidden, so only the active window gains from the batching. The gap that remains is a window deactivated between a notification and the following frame: its pending pass is lost, but coming back through OnOpen recomputes everything.

OnOpen keeps calling UpdateRedPoint directly. Deferring there would let the window appear for a frame with old markers, which is the one delay a player might notice. UpdateRedPoint clears redPointDirty at its start, so if a notification was already queued when the window opens, the waiting coroutine finds nothing to do and the work is not repeated.

Unbinding needs care as well. Today nothing runs after the handler is detached, and a coroutine left waiting could otherwise wake up once mainPlayerMng is no longer usable. HandEvent(false) therefore clears the dirty flag and resets the frame number to -1. The reset matters if the window is closed and reopened in the same frame: a stale frame number would make the next notification assume a coroutine is waiting when it may have been killed.

The tags and their order stay exactly as they are, and so do the null checks on the two markers. The manager is read once per pass into a local, which is safe because the pass is synchronous. The public fields and the class itself do not change, which matters because UIMng maps GUIType.GODINSTALLED to "GodInstalledWnd" and BagTests reaches the window through a path ending in the same name. The opening comment says the red points are recomputed whenever the event fires, so it has to describe the batching instead.

A test should raise UpdateRedPointFun several times in one frame on an open window, wait a frame or two, and check that both markers match the flags. It should also change a flag between two notifications of the same frame and confirm that the later value wins. Further cases are opening with a flag already set and seeing the marker without waiting, notifying while the window is inactive, and unbinding with a refresh pending, after which no pass should run. Any existing test that reads a marker in the same frame as the notification would need to wait one frame; I still have to check whether there is one.

@@ -2,8 +2,10 @@
  * Top-level window that hosts four god-equipment sub windows, chosen by tab toggles. Every toggle
  * click runs TogChange. TogChange clears the shared selection and switches to the sub window of
  * the first toggle found on, checking indices in order. The red points on two tabs are recomputed
- * on open and whenever UpdateRedPointFun fires.
+ * at once on open. While the window is active, all UpdateRedPointFun notifications of one frame
+ * share a single recompute on the next frame.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GodInstalledWnd : GUIBase
@@ -28,6 +30,16 @@
     /// 神装安装：关闭界面按钮
     /// </summary>
     public UIButton closeBtn;
+
+    /// <summary>
+    /// 红点是否需要刷新
+    /// </summary>
+    private bool redPointDirty = false;
+
+    /// <summary>
+    /// 最近一次排队刷新红点的帧号，-1表示没有
+    /// </summary>
+    private int redPointQueuedFrame = -1;
 
     private void Awake() {
         layer = GUIZLayer.NORMALWINDOW;
@@ -50,19 +62,55 @@
     protected override void HandEvent(bool _bind) {
         base.HandEvent(_bind);
         if (_bind) {
-            GameCenter.mainPlayerMng.UpdateRedPointFun += UpdateRedPoint;
+            GameCenter.mainPlayerMng.UpdateRedPointFun += QueueRedPoint;
         } else {
-            GameCenter.mainPlayerMng.UpdateRedPointFun -= UpdateRedPoint;
+            GameCenter.mainPlayerMng.UpdateRedPointFun -= QueueRedPoint;
+            // A refresh still waiting must not run once the window is unbound. The next open
+            // recomputes everything anyway.
+            redPointDirty = false;
+            redPointQueuedFrame = -1;
         }
     }
 
     protected override void OnOpen() {
         base.OnOpen();
+        // Not queued: the window must not show old red points for its first frame.
         UpdateRedPoint();
     }
 
     protected override void OnClose() {
         base.OnClose();
+    }
+
+    /// <summary>
+    /// 红点变化通知：同一帧内的多次通知只刷新一次
+    /// </summary>
+    private void QueueRedPoint() {
+        if (!gameObject.activeInHierarchy) {
+            // Coroutines cannot start on an inactive object, so refresh right away.
+            UpdateRedPoint();
+            return;
+        }
+
+        redPointDirty = true;
+        // Keyed by frame rather than by a running flag: deactivation kills coroutines silently,
+        // and a flag left set would block every later refresh.
+        if (redPointQueuedFrame == Time.frameCount) {
+            return;
+        }
+        redPointQueuedFrame = Time.frameCount;
+        StartCoroutine(RefreshRedPointNextFrame());
+    }
+
+    /// <summary>
+    /// 下一帧刷新红点
+    /// </summary>
+    private IEnumerator RefreshRedPointNextFrame() {
+        yield return null;
+        // Already clean if the window was refreshed directly or unbound in the meantime.
+        if (redPointDirty) {
+            UpdateRedPoint();
+        }
     }
 
     /// <summary>
@@ -123,16 +171,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// 立即刷新页签红点
+    /// </summary>
     private void UpdateRedPoint() {
+        // This pass covers every notification received so far.
+        redPointDirty = false;
+        var playerMng = GameCenter.mainPlayerMng;
+
         if (godInstalledRed != null) {
             // The install tab shows its red point if any of the replace, unlock or stage flags is
             // set.
-            godInstalledRed.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledReplace) || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledUnLock) || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledStageRed));
+            SetRedPoint(godInstalledRed,
+                playerMng.HaveRedPoint(FunctionTipTag.GodInstalledReplace)
+                || playerMng.HaveRedPoint(FunctionTipTag.GodInstalledUnLock)
+                || playerMng.HaveRedPoint(FunctionTipTag.GodInstalledStageRed));
         }
 
         if (godInstalledillustratedRed != null) {
             // The illustrated tab shows its red point if any of the four quality flags is set.
-            godInstalledillustratedRed.SetActive(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedRed) || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedOrange) || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedPurple) || GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedBlue));
+            SetRedPoint(godInstalledillustratedRed,
+                playerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedRed)
+                || playerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedOrange)
+                || playerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedPurple)
+                || playerMng.HaveRedPoint(FunctionTipTag.GodInstalledillustratedBlue));
+        }
+    }
+
+    /// <summary>
+    /// 仅在状态变化时切换红点
+    /// </summary>
+    private void SetRedPoint(GameObject _red, bool _show) {
+        if (_red.activeSelf != _show) {
+            _red.SetActive(_show);
         }
     }
 }
